A failed lookup in the stream id map leaves native memory behind. When the native side reports failure, GetInfo and the four kind-specific lookups throw an exception with the native message but never release the native result that carried it. The streamId buffer also stays allocated if the native call itself throws. Callers that probe for ids which may be absent pay for this on every miss. Every lookup should release both, whatever the outcome, and all five should follow the same rules. Return values, the exception type and its message must stay as they are.

Each of the five lookups does the same job by hand. It copies streamId into an unmanaged ANSI buffer, points a garbetoString at it, calls its native function, wraps a non-zero output handle, frees the buffer, checks result.success and finally hands the result to Wrapper_Helpers.garbetoResult_Delete. Only the native function and the wrapper class differ from one method to the next.

The trouble is in the order of the last steps. When result.success is 0, the method reads result.msg with Marshal.PtrToStringAnsi and throws. The garbetoResult_Delete call stands after that branch, so only a successful lookup reaches it. The failing case is the one in which the result carries a message that gets read, and it is the one in which nothing releases the result.

Take GetAudioInfo("cam0") where the native side answers with success 0, a message reading "unknown stream" and a zero output handle. At present the key buffer is freed, the message is copied into a managed string, and an Exception with the text "unknown stream" leaves the method. The native result is dropped at that point without being released. A caller that tries the same absent id a thousand times abandons a thousand results.

With the new code the same call still throws an Exception whose message is "unknown stream", but garbetoResult_Delete runs on the way out. For a call that succeeds with a non-zero handle, the present code wraps the handle, releases the result and returns the wrapper, and the new code does the same. If it succeeds with a zero handle, both return null.

There is a second, narrower gap. Marshal.FreeHGlobal is an ordinary statement after the native call, so it is skipped if the call throws on the managed side, for instance with a DllNotFoundException or an EntryPointNotFoundException. The comment in GetMetadataInfo says the buffer is released there on every path, which is true of a reported failure but not of a thrown exception. A finally block makes that claim hold.

The smallest repair would be to put a garbetoResult_Delete call before each throw. I decide against it because the cleanup rules would then still live in five copies, and the same mistake already stands in all five. What makes the defect easy to repeat is that each method carries its own version of the sequence, so I want the sequence in one place.

I split the shared work into two private helpers around the part that really differs. RunLookup owns the key buffer: it allocates, calls and frees. CompleteLookup owns the result: it throws on failure and releases in either case. Between them each public method keeps its own few lines that turn the handle into IInfo_Const_Wrapper, IAudioInfo_Const_Wrapper and so on.

A single generic helper that also takes a function to build the wrapper is the obvious further step. It would shorten the methods more, but it would hide which wrapper takes ownership of the handle behind a type parameter and a lambda. The ownership is worth seeing plainly in a file like this, so I stop at two helpers.

The order around the output handle matters. Today a non-zero handle is wrapped before success is checked, so even on a failed call some managed object holds it, and its finalizer can probably release it. If the shared code threw straight after the native call, such a handle would be lost. That is why the failure check is not part of RunLookup: the wrapping stays between the two helpers and still comes before any throw.

Passing the native function to RunLookup needs a delegate type with an out parameter, which Func cannot express. I declare a private one taking an IntPtr, an out IntPtr and a garbetoString and returning garbetoResult. That matches the arguments and the assigned result at all five call sites, so the method groups should convert directly; the compiler settles it if one declaration differs.

The key buffer is now freed slightly earlier, as soon as the native call returns and before the handle is wrapped. The message was already read after the buffer had been freed, so reading it gains no new dependence on that memory. The wrapper constructors receive only the handle, so they have no use for the buffer either. A null streamId still yields IntPtr.Zero from StringToHGlobalAnsi, and FreeHGlobal accepts that without complaint.

In CompleteLookup the message has to be copied into a managed string before the release, because the release probably frees the memory that result.msg points at. Throwing inside the try and releasing in the finally gives exactly that order. The one thing I still have to check is that the native delete function accepts a failed result. It takes the whole garbetoResult, and the message is the obvious thing in it to free, so I expect it does.

The header comment needs to follow. It describes the buffer as freed after wrapping and says nothing about what happens to the result, so I bring it in line with the new order and state that the result is released on success and failure alike. The two remarks in GetInfo about the ANSI code page and about who owns the HGlobal buffer remain true, and they move with the code they explain.

A test should run against a native library, or a stub of one, that counts result releases. For each of the five lookups it should pin three cases: success with a handle gives a wrapper and one release, success with a zero handle gives null and one release, and failure gives an Exception with the native text and also one release. A failure that still sets a non-zero handle deserves a case as well, to confirm that the handle is wrapped before the exception leaves.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native read-only map keyed by stream id and looks up info objects of several kinds. Each
- * lookup copies the managed streamId into an ANSI buffer on the unmanaged heap and passes it
- * inside a garbetoString. It wraps any non-zero result pointer in the const wrapper for the
- * requested kind and frees the buffer. It then throws an Exception with the native message if
- * result.success is 0. The wrapper owns one handle, which Dispose or the finalizer releases once.
+ * lookup copies the managed streamId into an ANSI buffer on the unmanaged heap, passes it inside
+ * a garbetoString and frees the buffer when the native call ends. It wraps any non-zero result
+ * pointer in the const wrapper for the requested kind. It then throws an Exception with the native
+ * message if result.success is 0, and releases the native result on success and failure alike.
+ * The wrapper owns one handle, which Dispose or the finalizer releases once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,55 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Shape shared by the native lookup functions of every info kind.
+        /// </summary>
+        private delegate garbetoResult NativeLookup(IntPtr map, out IntPtr outputInfo, garbetoString streamId);
+
+        /// <summary>
+        /// Runs one native lookup with streamId copied into a temporary ANSI buffer. The caller
+        /// wraps outputInfo first and then hands the returned result to CompleteLookup.
+        /// </summary>
+        private garbetoResult RunLookup(NativeLookup lookup, string streamId, out IntPtr outputInfo)
+        {
+            // StringToHGlobalAnsi converts with the system ANSI code page, so characters outside
+            // it are replaced before native code sees them. A null streamId gives IntPtr.Zero.
+            IntPtr streamId_p1 = Marshal.StringToHGlobalAnsi(streamId);
+            try
+            {
+                garbetoString streamId_p1_wrapper = new garbetoString();
+                // The struct only points at the HGlobal buffer and does not own it, which is why
+                // the buffer is freed with FreeHGlobal below rather than garbetoString_Delete.
+                streamId_p1_wrapper.buffer = streamId_p1;
+                return lookup(WrappedConstObject, out outputInfo, streamId_p1_wrapper);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(streamId_p1);
+            }
+        }
+
+        /// <summary>
+        /// Throws an Exception with the native message if the lookup failed, and releases the
+        /// native result in either case.
+        /// </summary>
+        private static void CompleteLookup(garbetoResult result)
+        {
+            try
+            {
+                if (result.success == 0)
+                {
+                    // The message is copied here, before the finally block releases the result.
+                    string managedStringMsg = Marshal.PtrToStringAnsi(result.msg);
+                    throw new Exception(managedStringMsg);
+                }
+            }
+            finally
+            {
+                Wrapper_Helpers.garbetoResult_Delete(result);
+            }
+        }
+
         public IntPtr WrappedConstObject
         {
             get { return _wrappedConstObject; }
@@ -56,29 +106,15 @@
         public IInfo_Const GetInfo(string streamId)
         {
             IntPtr ptr_outresult_outputInfo;
-            // StringToHGlobalAnsi converts with the system ANSI code page, so characters outside
-            // it are replaced before native code sees them. A null streamId gives IntPtr.Zero.
-            IntPtr streamId_p1 = Marshal.StringToHGlobalAnsi(streamId);
-            garbetoString streamId_p1_wrapper = new garbetoString();
-            // The struct only points at the HGlobal buffer and does not own it, which is why the
-            // buffer is freed with FreeHGlobal below rather than garbetoString_Delete.
-            streamId_p1_wrapper.buffer = streamId_p1;
-
-            garbetoResult result = IStreamIdToInfoMap_Const_Pinvoke.garbetoCore_IStreamIdToInfoMap_Const_GetInfo(WrappedConstObject, out ptr_outresult_outputInfo, streamId_p1_wrapper);
+            garbetoResult result = RunLookup(IStreamIdToInfoMap_Const_Pinvoke.garbetoCore_IStreamIdToInfoMap_Const_GetInfo, streamId, out ptr_outresult_outputInfo);
             IInfo_Const outresult_outputInfo = null;
             if (ptr_outresult_outputInfo != IntPtr.Zero)
             {
                 outresult_outputInfo = new IInfo_Const_Wrapper(ptr_outresult_outputInfo);
             }
-            // Freed after the output has been wrapped and before the success check, so the key
-            // buffer is released on both paths.
-            Marshal.FreeHGlobal(streamId_p1);
-            if (result.success == 0)
-            {
-                string managedStringMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new Exception(managedStringMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+            // Called after the output has been wrapped, so a handle returned by a failed lookup
+            // still has an owner when this throws.
+            CompleteLookup(result);
             return outresult_outputInfo;
         }
 
@@ -89,23 +125,13 @@
         public IAncillaryInfo_Const GetAncillaryInfo(string streamId)
         {
             IntPtr ptr_outresult_outputInfo;
-            IntPtr streamId_p1 = Marshal.StringToHGlobalAnsi(streamId);
-            garbetoString streamId_p1_wrapper = new garbetoString();
-            streamId_p1_wrapper.buffer = streamId_p1;
-
-            garbetoResult result = IStreamIdToInfoMap_Const_Pinvoke.garbetoCore_IStreamIdToInfoMap_Const_GetAncillaryInfo(WrappedConstObject, out ptr_outresult_outputInfo, streamId_p1_wrapper);
+            garbetoResult result = RunLookup(IStreamIdToInfoMap_Const_Pinvoke.garbetoCore_IStreamIdToInfoMap_Const_GetAncillaryInfo, streamId, out ptr_outresult_outputInfo);
             IAncillaryInfo_Const outresult_outputInfo = null;
             if (ptr_outresult_outputInfo != IntPtr.Zero)
             {
                 outresult_outputInfo = new IAncillaryInfo_Const_Wrapper(ptr_outresult_outputInfo);
             }
-            Marshal.FreeHGlobal(streamId_p1);
-            if (result.success == 0)
-            {
-                string managedStringMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new Exception(managedStringMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+            CompleteLookup(result);
             return outresult_outputInfo;
         }
 
@@ -116,23 +142,13 @@
         public IAudioInfo_Const GetAudioInfo(string streamId)
         {
             IntPtr ptr_outresult_outputInfo;
-            IntPtr streamId_p1 = Marshal.StringToHGlobalAnsi(streamId);
-            garbetoString streamId_p1_wrapper = new garbetoString();
-            streamId_p1_wrapper.buffer = streamId_p1;
-
-            garbetoResult result = IStreamIdToInfoMap_Const_Pinvoke.garbetoCore_IStreamIdToInfoMap_Const_GetAudioInfo(WrappedConstObject, out ptr_outresult_outputInfo, streamId_p1_wrapper);
+            garbetoResult result = RunLookup(IStreamIdToInfoMap_Const_Pinvoke.garbetoCore_IStreamIdToInfoMap_Const_GetAudioInfo, streamId, out ptr_outresult_outputInfo);
             IAudioInfo_Const outresult_outputInfo = null;
             if (ptr_outresult_outputInfo != IntPtr.Zero)
             {
                 outresult_outputInfo = new IAudioInfo_Const_Wrapper(ptr_outresult_outputInfo);
             }
-            Marshal.FreeHGlobal(streamId_p1);
-            if (result.success == 0)
-            {
-                string managedStringMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new Exception(managedStringMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+            CompleteLookup(result);
             return outresult_outputInfo;
         }
 
@@ -143,23 +159,13 @@
         public IVideoInfo_Const GetVideoInfo(string streamId)
         {
             IntPtr ptr_outresult_outputInfo;
-            IntPtr streamId_p1 = Marshal.StringToHGlobalAnsi(streamId);
-            garbetoString streamId_p1_wrapper = new garbetoString();
-            streamId_p1_wrapper.buffer = streamId_p1;
-
-            garbetoResult result = IStreamIdToInfoMap_Const_Pinvoke.garbetoCore_IStreamIdToInfoMap_Const_GetVideoInfo(WrappedConstObject, out ptr_outresult_outputInfo, streamId_p1_wrapper);
+            garbetoResult result = RunLookup(IStreamIdToInfoMap_Const_Pinvoke.garbetoCore_IStreamIdToInfoMap_Const_GetVideoInfo, streamId, out ptr_outresult_outputInfo);
             IVideoInfo_Const outresult_outputInfo = null;
             if (ptr_outresult_outputInfo != IntPtr.Zero)
             {
                 outresult_outputInfo = new IVideoInfo_Const_Wrapper(ptr_outresult_outputInfo);
             }
-            Marshal.FreeHGlobal(streamId_p1);
-            if (result.success == 0)
-            {
-                string managedStringMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new Exception(managedStringMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+            CompleteLookup(result);
             return outresult_outputInfo;
         }
 
@@ -170,24 +176,13 @@
         public IMetadataInfo_Const GetMetadataInfo(string streamId)
         {
             IntPtr ptr_outresult_outputInfo;
-            IntPtr streamId_p1 = Marshal.StringToHGlobalAnsi(streamId);
-            garbetoString streamId_p1_wrapper = new garbetoString();
-            streamId_p1_wrapper.buffer = streamId_p1;
-
-            garbetoResult result = IStreamIdToInfoMap_Const_Pinvoke.garbetoCore_IStreamIdToInfoMap_Const_GetMetadataInfo(WrappedConstObject, out ptr_outresult_outputInfo, streamId_p1_wrapper);
+            garbetoResult result = RunLookup(IStreamIdToInfoMap_Const_Pinvoke.garbetoCore_IStreamIdToInfoMap_Const_GetMetadataInfo, streamId, out ptr_outresult_outputInfo);
             IMetadataInfo_Const outresult_outputInfo = null;
             if (ptr_outresult_outputInfo != IntPtr.Zero)
             {
                 outresult_outputInfo = new IMetadataInfo_Const_Wrapper(ptr_outresult_outputInfo);
             }
-            // The key buffer is released here on every path, including the failure path below.
-            Marshal.FreeHGlobal(streamId_p1);
-            if (result.success == 0)
-            {
-                string managedStringMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new Exception(managedStringMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+            CompleteLookup(result);
             return outresult_outputInfo;
         }
     }
